Adding a batch of till routes can only insert, so giving a till a new set means clearing its old routes in a separate step first. If the add then fails, the till has no routes. Let callers swap a till's routes in one save, leaving existing calls unchanged.

The batch `Add` takes a list, queues each route with `AddToTillPaymentAccountRoutings` and relies on a single `SaveChanges`. It never looks at what is already stored, so a new routing setup for a till lands beside the old one unless the caller clears it beforehand. That clearing is its own write, and between the two writes the till has no routes at all. If the second one throws, it stays that way.

I extend this method because it already has the property I need: everything is queued before one save. An optional last parameter, `ReplaceForComputerId`, keeps present calls compiling and behaving as they do. Calling the existing delete and then `Add` would probably still mean two saves. Working out the till from the routes themselves would leave an empty list with nothing to act on, so the caller names the till. The old routes come from `Routes` with the same `ctx`, because a context can only delete objects it tracks.

Take till 7 with two stored routes and a list of three new ones for it. Today three inserts are queued and the till ends up with five. With 7 passed, two deletions are queued ahead of three inserts and it ends up with three. An empty list with 7 passed queues two deletions and clears the till; without it, nothing is pending, as now. The summary's remark about an empty list needs that distinction.

The new routes keep their own `TillComputerId`, and they have to be new objects, since re-adding ones the context already tracks would probably throw. A failure while loading or queuing happens before the save, so stored routes survive, though a shared context keeps its pending deletions. Whether the server applies the save as one unit still has to be checked. A test should pin down the replacement, the empty list, other tills staying untouched, and the call without the new argument.

@@ -178,15 +178,30 @@
 
                 /// <summary>
                 /// Queues every route before a single SaveChanges, so the whole batch goes in one
-                /// save; an empty list still calls SaveChanges with nothing pending.
-                /// </summary>
-                public static void Add(List<TillPaymentAccountRouting> routes, PelviriaEntities ctx = null)
-                {
-                    try
-                    {
-                        if (ctx == null)
-                        {
-                            ctx = RenvaTraConnector.ContextWithTracking();
+                /// save; an empty list on its own still calls SaveChanges with nothing pending.
+                /// When ReplaceForComputerId is given, the routes already stored for that till
+                /// computer are queued for deletion ahead of the new ones and go in the same save,
+                /// so an empty list then clears the till. The routes passed in must be new objects,
+                /// and each keeps the TillComputerId it carries.
+                /// </summary>
+                public static void Add(List<TillPaymentAccountRouting> routes, PelviriaEntities ctx = null, int? ReplaceForComputerId = null)
+                {
+                    try
+                    {
+                        if (ctx == null)
+                        {
+                            ctx = RenvaTraConnector.ContextWithTracking();
+                        }
+
+                        if (ReplaceForComputerId.HasValue)
+                        {
+                            // Loaded through the same ctx, so that it tracks the routes it is asked
+                            // to delete. Nothing is sent until the save below, so a failure while
+                            // loading or queuing leaves the stored routes in place.
+                            Routes(ReplaceForComputerId.Value, ctx).ForEach(stored =>
+                            {
+                                ctx.DeleteObject(stored);
+                            });
                         }
 
                         routes.ForEach(r =>
